WaitForLog in the test base class reads the plug-in's log with a plain whole-file read. If the plug-in still has the log open for writing, that read can throw a sharing error and fail the test at once, without retrying. Waiting for log text should tolerate a log that is still being written.

WaitForLog polls until SPADPlugin.log exists and contains the text. Each poll calls File.Exists and then File.ReadAllText. ReadAllText opens the file for reading and only allows others to read it too. A logger in the running plug-in probably keeps the file open with write access. If so, the read conflicts with that handle and throws an IOException about the file being used by another process. Nothing in the loop catches it, so the test ends with that exception on the first poll that hits the open file. The ten-second retry and the Assert.Fail message never come into play. There is also a smaller race: the file can disappear between the Exists check and the read, or be replaced in that gap, and the read then throws FileNotFoundException.

I want the read to share access with a writer and to treat any failure to open as "not there yet". So I use a small private reader. It opens a FileStream with FileShare.ReadWrite | FileShare.Delete, reads everything through a StreamReader, and returns null on IOException. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so that one catch also covers the missing file, and the File.Exists pre-check is no longer needed. I considered catching the exception around ReadAllText inside the loop. That would still fail on every poll while the writer holds the file, so the test could time out even though the text is already in the log. Opening with a permissive share mode is the actual fix.

The loop condition becomes ReadLog(log)?.Contains(text) != true, so a null result keeps polling like a missing file does today. The bound and sleep stay the same: tries == 100 with 100 ms between polls. The failure message is unchanged. The comment above the loop also needs to mention locking, not only a missing file.

Example: the log exists and the plug-in has it open for writing with read sharing. Today the first poll throws an IOException out of WaitForLog. With the new reader, the first poll returns the contents and the wait returns once the text is present. If no log appears at all, both versions reach tries == 100 and fail with "'text' not in the plug-in's log".

@@ -80,12 +80,31 @@
         {
             var log = Path.Combine(Folder, "SPADPlugin.log");
             // The log is polled every 100 ms for about ten seconds, because it may not exist yet
-            // when polling starts.
-            for (int tries = 0; !(File.Exists(log) && File.ReadAllText(log).Contains(text)); tries++)
+            // or may be briefly unreadable when polling starts.
+            for (int tries = 0; ReadLog(log)?.Contains(text) != true; tries++)
             {
                 if (tries == 100)
                     Assert.Fail("'" + text + "' not in the plug-in's log");
                 Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole log, or returns null if it does not exist yet or cannot be opened right
+        /// now. Other handles may read, write or delete it meanwhile, since the running plug-in may
+        /// still hold it open for writing.
+        /// </summary>
+        private static string ReadLog(string log)
+        {
+            try
+            {
+                using (var stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
+            catch (IOException)
+            {
+                return null;
             }
         }
 
